With /run, the program asks the viewer to stop and then carries on after a fixed countdown, without checking that the viewer has gone. A slow viewer can end up with a second copy beside it, and one that ignores the request goes unnoticed.

After a stop request, wait until the viewer has exited, for at most 30 seconds or the number given with /timeout=N, and say so on the console. Reject a missing or non-positive number. If time runs out, report it, do not start the viewer, and exit with code 1. Sleep and hibernation still go ahead.

The stop phase today ends with one remoting call, RemotePostOwnerComment with "@shutdown", inside a try whose catch is empty. Once the call returns or throws, control falls straight through to the check on start, sleep and rest. Nothing in between asks whether the viewer went away. The request is treated as if it were the result.

What hides this most of the time is the countdown. The comment on wait_time says it defaults to 5 and that both countdowns run even without /wait, and the comment in countdown puts a value of 5 at about six seconds. So a viewer that closes within about six seconds of the request is gone by the time it is started again. A viewer that needs longer is not, and the program has no means of telling the two apart.

The cause sits further up, in how the viewer is found. The first lookup takes the process, reads MainModule.FileName and throws the process away. The Mono lookup only asks with Any whether some mono-sgen process has loaded castviewer.exe, and then builds a path. In both cases only castviewer_path survives, and a path cannot answer whether a process is still alive. I need an identity from the same process that supplied the path, so both lookups have to record viewer_id as well.

On the first lookup the order matters. MainModule can throw, and the surrounding catch then tries the Mono case. If I set the id before reading the path, a failure could leave an id without a path. So I read the path first and the id after it. On the Mono side Any becomes FirstOrDefault with the same predicate, and a null result leaves both values untouched, just as a false Any leaves the path untouched now.

The tempting shortcut is to use the remoting call itself as the signal: no exception means stopped, an exception means failed. That would be wrong in both directions. A call that returns only shows that the viewer received the comment, and a viewer that exits promptly may drop the connection before it answers, which looks like a failure here. I therefore keep the empty catch, and let only the process decide. The comment beside the call has to change, because it promises that the start phase runs after any remoting failure, and that stops being true.

Another option is to tell people to raise /wait. That makes every run as slow as the worst one, it lengthens both countdowns, and it still proves nothing. Killing the process after the limit is a third option, but a forced end could cost the viewer whatever it is saving, and nobody who passes /run today has agreed to that. Waiting with a limit and then declining to start is the careful choice.

For the wait I could hold the Process object and call WaitForExit. The viewer is not a child of this program, though, and I am not certain how every Mono version treats a wait on a process it did not start. Looking the id up afresh with GetProcessById every half second relies on less. That method throws ArgumentException when no process has the id, which is exactly the answer I want. HasExited covers a process that is still listed but already finished.

Two more exceptions need a decision. InvalidOperationException from HasExited means that the process vanished between the lookup and the question, so it counts as gone. Win32Exception means that the system refuses to give details about a process that was just found, so it counts as running. If that process later disappears, the next lookup throws ArgumentException and the wait still ends properly. Without these catches, a run that finishes today could crash.

Take /run with a viewer that needs twelve seconds to close after the request. At present the call returns, a start countdown of about six seconds passes, and the new copy is started while the old one is still closing. With the wait in place, is_running(viewer_id) stays true until about the twelfth second, wait_for_exit returns true within roughly half a second of that, and only then does the start phase begin. A viewer that is gone at the first look costs no delay at all, because the loop body never runs.

Now take /run /timeout=10 with a viewer that never closes. Today /timeout=10 matches no switch and the start goes ahead regardless. In the new form wait_for_exit returns false after ten seconds, or up to about half a second later. The console says that castviewer did not exit within 10 seconds and that it will not be started, start becomes false, and Environment.ExitCode is 1. Setting start to false before the check on start, sleep and rest means that a plain /run also skips its countdown, with no extra condition further down.

Sleep and hibernation are a different matter. A suspended machine with a viewer still open is what a failed stop gives today, and it does no harm comparable to two viewers running side by side. Staying awake all night would be the worse surprise. So sleep and rest keep their values, and the exit code still records that the stop failed. The price is that a suspend after an unanswered stop request comes up to about thirty seconds later by default.

The limit is parsed the way /wait is. The prefix "/timeout=" is nine characters long, so Substring(9) yields the number. A bare /timeout is shorter than that and throws, while "/timeout=" yields an empty string that int.Parse refuses, and both end up as 0. The check rejects everything at or below 0, so /timeout=-5 gets the message too instead of becoming a limit that has already expired. It sits next to the other rejections and returns before anything is stopped. Thirty seconds as the default is a judgement: generous for a normal close, short enough for someone watching.

Some limits remain. If two viewers are running, First picks one, and the remoting request may reach the other, in which case the wait times out and says so. The limit also counts from the moment the remoting call has returned, so a call that blocks is not covered by it. The waiting message is printed once rather than as a counter, because countdown overwrites the top row of the console and a second counter would compete with it.

Tests should pin wait_for_exit and is_running against a small helper process. An id whose process has already ended returns true at once, a process that ends after two seconds returns true shortly afterwards with a limit of ten, and one that keeps running returns false no earlier than a limit of one second. On the command line, /timeout, /timeout=0 and /timeout=abc must each print the rejection and stop there. A run against a viewer that ignores the request should exit with 1 and leave exactly one viewer running, and the Mono lookup deserves a manual check that viewer_id belongs to the mono-sgen process that hosts the viewer.

@@ -1,9 +1,11 @@
 /*
  * Stops a running castviewer, restarts it, or suspends the machine, depending on command-line
- * switches. Main first finds the viewer's path from its process, or on Mono from a mono-sgen
- * process that loaded castviewer.exe. It then turns the switches into flags and rejects
+ * switches. Main first finds the viewer's path and process id from its process, or on Mono from a
+ * mono-sgen process that loaded castviewer.exe. It then turns the switches into flags and rejects
  * conflicting combinations. The stop phase runs before the start or suspend phase, and each phase
- * is preceded by a console countdown.
+ * is preceded by a console countdown. The stop phase ends when the viewer's process is gone or
+ * when the limit set by /timeout=N has passed; in the second case the viewer is not started again
+ * and the exit code is 1.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +41,10 @@
         static void Main(string[] args)
         {
             string castviewer_path = "";
+            // Set together with castviewer_path; stays 0 as long as no viewer is found.
+            int viewer_id = 0;
+            // Seconds the viewer gets to exit after the stop request; /timeout=N replaces it.
+            int timeout = 30;
             bool shutdown = false;
             bool wait = false;
             // Defaults to 5, so both countdowns run even without /wait; /wait=N replaces it.
@@ -51,7 +57,10 @@
             {
                 // First throws when no castviewer process exists, which falls through to the Mono
                 // check below.
-                castviewer_path = Process.GetProcessesByName("castviewer").First().MainModule.FileName;
+                var viewer = Process.GetProcessesByName("castviewer").First();
+                // MainModule can throw as well, so the id is only taken once the path is known.
+                castviewer_path = viewer.MainModule.FileName;
+                viewer_id = viewer.Id;
             }
             catch
             {
@@ -60,8 +69,12 @@
                 {
                     // In this case the path is taken from this program's own directory, not from
                     // the process.
-                    if (Process.GetProcessesByName("mono-sgen").Any(p => p.Modules.Cast<ProcessModule>().Any(m => m.ModuleName == "castviewer.exe")))
+                    var viewer = Process.GetProcessesByName("mono-sgen").FirstOrDefault(p => p.Modules.Cast<ProcessModule>().Any(m => m.ModuleName == "castviewer.exe"));
+                    if (viewer != null)
+                    {
                         castviewer_path = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), @"castviewer.exe");
+                        viewer_id = viewer.Id;
+                    }
                 }
                 catch { }
             }
@@ -84,6 +97,20 @@
                         wait_time = 0;
                     }
                 }
+                else if (arg.StartsWith("/timeout"))
+                {
+                    try
+                    {
+                        // Substring(9) skips "/timeout=": "/timeout=10" gives 10. A bare
+                        // "/timeout" throws and ends in the rejection below, as do 0 and
+                        // negative numbers.
+                        timeout = int.Parse(arg.Substring(9));
+                    }
+                    catch
+                    {
+                        timeout = 0;
+                    }
+                }
                 else if (arg.StartsWith("/run")) start = true;
                 else if (arg.StartsWith("/sleep")) sleep = true;
                 else if (arg.StartsWith("/resting")) rest = true;
@@ -97,6 +124,11 @@
             if (start && sleep)
             {
                 System.Console.WriteLine("/runと/sleepは同時指定は無効です");
+                return;
+            }
+            if (timeout <= 0)
+            {
+                System.Console.WriteLine("/timeout=に続く数字がない、またはエラーです");
                 return;
             }
             if (wait && wait_time == 0)
@@ -118,11 +150,21 @@
                     ChannelServices.RegisterChannel(channel, false);
                     RemotingConfiguration.RegisterWellKnownClientType(typeof(nicoviewLink.RemoteObject), "ipc://" + productname + "/Program");
                     var obj = new nicoviewLink.RemoteObject();
-                    // Any remoting failure is swallowed, and the start or suspend phase still
-                    // runs.
+                    // Any remoting failure is swallowed: the viewer may drop the connection while
+                    // it exits, so only its process tells whether it has stopped.
                     obj.RemotePostOwnerComment("", "", "@shutdown");
                 }
                 catch { }
+
+                Console.WriteLine("castviewerの終了を待っています");
+                if (!wait_for_exit(viewer_id, timeout))
+                {
+                    Console.WriteLine("castviewerが{0}秒以内に終了しませんでした", timeout);
+                    if (start) Console.WriteLine("二重起動を避けるため、起動は行いません");
+                    // Only a second viewer is held back; /sleep and /resting still go ahead.
+                    start = false;
+                    Environment.ExitCode = 1;
+                }
             }
 
             if (start || sleep || rest)
@@ -168,6 +210,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns true as soon as the process is gone, and false when it is still running after
+        /// timeout seconds. For a process that is already gone it returns without any delay.
+        /// </summary>
+        private static bool wait_for_exit(int id, int timeout)
+        {
+            var elapsed = Stopwatch.StartNew();
+            while (is_running(id))
+            {
+                if (elapsed.Elapsed.TotalSeconds >= timeout) return false;
+                Thread.Sleep(500);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks the process up afresh by its id on every call, because the viewer is not a child
+        /// process of this program.
+        /// </summary>
+        private static bool is_running(int id)
+        {
+            try
+            {
+                using (var process = Process.GetProcessById(id))
+                {
+                    return !process.HasExited;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // No process has this id any more.
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process went away between the lookup and HasExited.
+                return false;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The process was found, but the system refuses to tell more about it.
+                return true;
+            }
+        }
+
         private static void countdown(string msg, int wait_time)
         {
             // Runs wait_time + 1 times: for 5 it prints 5 down to 0 and takes about six seconds.
